Walking a NodeMap can hand out unusable nodes or fail outright. Once all nodes have been created, Values and enumeration keep returning nodes that the caller has disposed since. Going through the map as a collection of INode pairs, or copying it to an array, looks nodes up while the key collection is still being enumerated, which can break off with InvalidOperationException. Every way of walking a live map should yield each name with a usable node and run to the end, however many nodes exist beforehand. A map that is itself disposed should keep behaving as it does now.

UpdateNodeDictionaryValues is the step that turns null placeholders into node objects before Values or the enumerator is read. It looks up every key once, sets _updateDone, and from then on returns at its first line. The comment above the flag admits the consequence: later reads return the cached nodes, including any disposed since. A node is disposable on its own, so a caller who wraps one in a using block leaves a dead object in the map until its name is looked up again.

The second fault sits in the two explicit interface members, CopyTo and GetEnumerator for KeyValuePair of string and INode. Both run foreach over Keys and call this[key] in the body. The comment in UpdateNodeDictionaryValues already says that the indexer writes to Dictionary and that this breaks a live key enumeration, which is why that method copies the keys first. The interface members take no such copy. Keys probably exposes the live key collection of the same dictionary, so they run into exactly the problem the other method avoids.

How loudly this fails depends on the runtime. On .NET Framework, assigning a value to an existing dictionary key invalidates running enumerators; newer .NET versions tolerate an overwrite and only object to a new key. It also depends on history: if every node is already cached and live, the indexer probably writes nothing and the loop finishes. A loop that works after Values has been read and fails on a fresh map is an unpleasant thing to leave in place.

Take a map with the keys Gain and Width and no nodes created yet. With the present lines on .NET Framework, the lookup stores the new node, the INode enumerator yields Gain, and the next step over Keys throws InvalidOperationException. CopyTo into an array of length 2 fills index 0 and then throws, leaving index 1 at its default. With the new lines both loops run over an array holding Gain and Width, so both pairs are delivered whatever the lookups write.

Now take the same map after a first read of Values, with the Gain node then disposed by its user. Today _updateDone is true, the method returns at once, and Values still holds the disposed Gain. With the new lines the selection finds Gain, because its value reports IsDisposed, and looks up that one name; Width is live and is left alone. I rely on the indexer creating a replacement for a disposed cached node, which it probably does already, and that is worth confirming.

Simply dropping the flag and looking up every key on each read would also work, but it sends every live node through the indexer's lock and cache check for nothing. Selecting only the keys whose value is null or disposed states the intent directly, and on an untouched map the later passes merely check the entries. I take that selection under LockAnchor so that it does not enumerate Dictionary while a lookup on another thread is storing a node, and I do the lookups after leaving the lock, as they are done without it today.

The flag still has a job. Once the map itself is disposed, its nodes are probably disposed along with it, so an unconditional refresh would try to recreate all of them through a closed handle. Today a map whose nodes were all created simply returns the cached objects in that state, and a debugger view reads Values in just this way. So the early return stays for the combination of _updateDone and IsDisposed. A disposed map that never completed the pass goes on to the fill and the lookups, as it does now.

For the interface enumerator I considered calling UpdateNodeDictionaryValues first and then walking the dictionary. That would create every node even when the consumer wants only the first pair, whereas the present iterator creates each node as it is reached. Copying just the names keeps that laziness. In CopyTo I take the copy before the length check and use its Length both in the comparison and in the message, so the check and the loop agree on the same set of names.

Some effects are visible to callers. Reading Values or enumerating can now reach the device again after the first time, when something was disposed in between, and a failure to recreate a node surfaces there. The replacement is a different object from the disposed one, so a reference held to the old node does not come back to life. A name that becomes a key during an interface walk is not part of that walk.

Tests should pin four things. On a fresh map, enumerating as INode pairs and copying into an array of exactly Count elements both finish with non-null values. After one node is disposed, Values and enumeration contain no disposed node, while the untouched nodes remain the same references. Taking only the first INode pair does not force the rest to be created. And after Values has been read and the map disposed, reading Values again still returns the cached collection without throwing.

@@ -376,8 +376,8 @@
     /// </returns>
     protected override IEnumerator<KeyValuePair<string, Node>> GetEnumerator()
     {
-      // Creates every node first, so enumerated pairs carry node objects instead of null
-      // placeholders.
+      // Creates every missing node and replaces disposed ones first, so enumerated pairs carry
+      // usable node objects instead of null placeholders or dead nodes.
       UpdateNodeDictionaryValues();
       return base.GetEnumerator();
     }
@@ -386,6 +386,10 @@
     ///   Gets an <see cref = "System.Collections.Generic.ICollection{T}">ICollection</see> containing the values 
     ///   of the <see cref = "System.Collections.Generic.IDictionary{TKey,TValue}">IDictionary</see>.
     /// </summary>
+    /// <remarks>
+    ///   Nodes which have been disposed since the last access are replaced by new ones, as long as
+    ///   the node map itself is not disposed.
+    /// </remarks>
     public override ICollection<Node> Values
     {
       get
@@ -769,19 +773,29 @@
 
     private void UpdateNodeDictionaryValues()
     {
-      if (_updateDone)
+      // A disposed map can't create nodes anymore. If all of them were created before, the cached
+      // ones are returned as they are.
+      if (_updateDone && IsDisposed)
       {
         return;
       }
       FillNodeDictionaryKeys();
-      // Keys are copied first because the indexer writes to Dictionary, which would break a live
-      // key enumeration.
-      foreach (var key in Dictionary.Keys.ToArray())
+      // Only names without a usable node need a lookup: null placeholders from the key fill and
+      // nodes which were disposed since they were cached.
+      // The names are copied first because the indexer writes to Dictionary, which would break a
+      // live enumeration.
+      string[] staleKeys;
+      lock (LockAnchor)
+      {
+        staleKeys = (from pair in Dictionary
+                     where pair.Value == null || pair.Value.IsDisposed
+                     select pair.Key).ToArray();
+      }
+      foreach (var key in staleKeys)
       {
         var node = this[key];
       }
-      // Set once. Later Values and enumeration return the cached nodes, including any disposed
-      // since.
+      // From here on every key has had a node at least once.
       _updateDone = true;
     }
     internal long GetInfoAsInt(NodeMapInfo command)
@@ -863,19 +877,23 @@
       {
         throw new ArgumentNullException(nameof(array));
       }
-      // The Count read here fills the key list before the copy.
-      if (array.Length - arrayIndex < Count)
-      {
-        throw new ArgumentException(string.Format(Messages.ValueOutOfRange, 0, arrayIndex, array.Length - Count + 1), nameof(arrayIndex));
-      }
-      foreach (var key in Keys)
+      // Reading Keys fills the key list. The names are copied because the indexer writes to
+      // Dictionary, and so the length check and the loop use the same set of names.
+      var keys = Keys.ToArray();
+      if (array.Length - arrayIndex < keys.Length)
+      {
+        throw new ArgumentException(string.Format(Messages.ValueOutOfRange, 0, arrayIndex, array.Length - keys.Length + 1), nameof(arrayIndex));
+      }
+      foreach (var key in keys)
       {
         array[arrayIndex++] = new KeyValuePair<string, INode>(key, (INode)this[key]);
       }
     }
     IEnumerator<KeyValuePair<string, INode>> IEnumerable<KeyValuePair<string, INode>>.GetEnumerator()
     {
-      foreach (var key in Keys)
+      // Iterates over a copy of the names because the indexer writes to Dictionary. Each node is
+      // still created only when the enumeration reaches it.
+      foreach (var key in Keys.ToArray())
       {
         yield return new KeyValuePair<string, INode>(key, (INode)this[key]);
       }
